Each numeric setting on the ADF5902 tabs recomputes the registers on every keystroke and twice for each click of its arrows, because the edit box inside a NumericUpDown is wired up as though it were a separate text input. Typing a multi-digit divider or step count should not rebuild anything until the value is committed, and each committed change should rebuild only once.

The wiring loop at the end of InitializeComponent walks every control returned by AllControls(this) and attaches CallBuildRegisters according to type. That covers ComboBox through SelectedIndexChanged, NumericUpDown through ValueChanged, CheckBox through CheckedChanged, and any TextBox that is not ReadOnly through TextChanged. AllControls recurses into the Controls collection of every child without exception. A WinForms NumericUpDown is a composite. Its Controls collection holds the arrow buttons and an internal edit control that derives from TextBox and is not ReadOnly. The walk finds that edit box, and the TextBox branch attaches TextChanged to it. So every NumericUpDown is hooked twice: once as a NumericUpDown and once through its own edit box.

This causes two problems. First, when the value changes through the arrows or is committed, the control rewrites its edit text, which raises TextChanged, and it also raises ValueChanged. The registers are then built twice. With Auto write on, the same word is probably written twice. Second, while the user types, each keystroke raises TextChanged. The rebuild probably reads Value, and a NumericUpDown commits its half-typed text when Value is read during a user edit. For example, typing 25 into CalFreqDividerBox today triggers a rebuild after the "2". That commits 2, which raises ValueChanged and a second rebuild, and it rewrites the text under the caret before the "5" arrives. With the fix, no rebuild happens while the digits are typed. One rebuild happens with 25 when the user presses Enter or leaves the field. A single arrow click on Step0Box from 0 now gives one rebuild with 1 instead of two.

I fix this in AllControls rather than in the wiring loop. The edit box and arrows of an UpDownBase are parts of one input, not inputs in their own right. Stopping the walk at that boundary states this once. The alternative is a parent check inside the TextBox branch, which would be a special case that only that branch knows about. AllControls still yields the NumericUpDown itself, so its ValueChanged hook stays. I write it as an iterator so the skip has a clear place. The only other user is the constructor, which selects the first item of every ComboBox found through AllControls(this).OfType<ComboBox>(). No ComboBox lives inside an UpDownBase, so that set is unchanged. The comment above the wiring loop gets a clause explaining that numeric settings report only through ValueChanged.

Edge cases are limited. The RF and reference frequency TextBoxes are real text inputs and keep their TextChanged hook. ReadOnly outputs, register words and the event log stay unhooked as before. No DomainUpDown is used, but one would be treated the same way, which is correct. Typed text is still picked up through ValueChanged once it is committed. Order of traversal is unchanged for every control that is still yielded.

A test should call AllControls on the form through reflection and assert that no returned control has a NumericUpDown as its Parent. It should also assert that every NumericUpDown field, such as Step0Box and DEV0Box, is still returned. A second check can count rebuilds per UpButton call on one NumericUpDown and expect exactly one.

@@ -140,7 +140,8 @@
             Controls.AddRange(new Control[] { TabControl, RegisterGroup, EventLog, MainFormStatusBar, MainFormMenu });
             MainMenuStrip = MainFormMenu;
 
-            // every input recomputes the registers, hooked once all controls exist
+            // every input recomputes the registers, hooked once all controls exist; a NumericUpDown
+            // reports through ValueChanged alone, once its typed text is committed
             foreach (Control input in AllControls(this))
             {
                 if (input is ComboBox) { ((ComboBox)input).SelectedIndexChanged += CallBuildRegisters; }
@@ -152,7 +153,14 @@
 
         static IEnumerable<Control> AllControls(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(AllControls(child)));
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                // the edit box and arrows of an up-down control are its own parts, not separate inputs;
+                // hooking that edit box as a TextBox would rebuild the registers on every keystroke
+                if (child is UpDownBase) { continue; }
+                foreach (Control descendant in AllControls(child)) { yield return descendant; }
+            }
         }
 
         static void Group(GroupBox group, Control parent, string text, int x, int y, int rows)
